A `CrypticCustomCommand` instance remembers the last command it was given, so what a later call sends depends on what ran before it. A session test after a one-off command repeats that command instead of the one the instance was built with. Passing no command also means different things: the synchronous call repeats the stored command, while the asynchronous one wipes it and sends null. Each call should send the command passed to it, or otherwise the constructor's command, identically in both forms. Existing signatures must stay, and the documentation should state the rule.

The trouble comes from one mutable field. `_command` is set in the constructor, but `CustomCommand` and the `CustomCommandAsync` overload that takes a command both assign to it again before sending. `Test`, `TestAsync` and the shorter `CustomCommandAsync` then read whatever is in the field at that moment. The field therefore plays two roles, the instance's own command and the most recent command, and the second role silently overwrites the first.

An example makes this concrete. Suppose an instance is built with "A" and someone calls `CustomCommand(context, token, "B")`. Under the present lines the field now holds "B", so a following `Test` sends "B" again, and so does `CustomCommand` with no command. For a terminal command that is more than untidy: "B" may act on the host, and a call that looks like a simple check repeats it. Under the new lines the first call sends "B" and both later calls send "A".

The null case is where the two forms disagree. `CustomCommand` assigns `command ?? _command`, so null falls back to the stored value. The asynchronous overload assigns `command` directly, so null replaces it. With an instance built with "A", `CustomCommandAsync(context, token, null, ct)` today passes null to `CallTerminalCommandAsync`, and every later call that relies on the field passes null as well, until a new command is given. After the change the same call sends "A", and nothing that follows is affected.

I want the rule to be short enough to state in one sentence: the command passed to the call, otherwise the constructor's command. To hold that, the field becomes `readonly` and is renamed `_defaultCommand`, which says what it is for. Making it `readonly` matters more than the name, because the compiler then rejects any later attempt to bring the carry-over back. The fallback moves into the argument expression, `command ?? _defaultCommand`, so the choice lives only for the duration of the call.

The smallest alternative would be to copy the `??` assignment into the asynchronous overload. That makes the null handling agree, but it keeps the carry-over, so `Test` after a one-off command would still repeat that command. The opposite alternative, removing the repeat option and demanding a command on every call, would break callers that give the command to the constructor and then call without one, which `SimpleCrypticCommandBase` and `GalileoCrypticSession` both do. Falling back to the constructor's value serves them exactly as before.

I also want the fallback written once per form and not in five methods. `CustomCommand` holds the synchronous one and the longer `CustomCommandAsync` the asynchronous one. `Test` calls `CustomCommand` without a command, `TestAsync` awaits the shorter `CustomCommandAsync`, and that overload forwards null to the longer one. Null then means "use the default" everywhere, and there is no second reading of it to drift apart. `Test` and `TestAsync` still return true for any non-null answer, and `ConfigureAwait(false)` stays on the await.

Sharing an instance between threads gets safer as a side effect. At present one thread can assign the field and another can overwrite it before the first reads it back for its call, so the first sends the wrong command. With the choice made from a parameter and a field that never changes, that particular interleaving is gone. I do not want to promise thread safety for the whole class, though, since the base class and the session probably hold state of their own, so the documentation speaks only about the command.

Some edge cases should stay put. An instance built without a command has a null default, and a call that passes none still hands null on, as it does now on a fresh instance. What does change is that such an instance no longer picks up a default from an earlier call: after `CustomCommand` with "B", `Test` passes null where it used to repeat "B". An empty string is not null, so it is still sent as given. The name and the `GdsFunctionTypeEnum` value passed to the base constructor are untouched; they are fixed at construction, which is one more reason for the default to be fixed there too.

The callers I know of do not lean on the old carry-over. `WorldspanCrypticSession` builds an instance without a command but passes one explicitly on each of its calls, and `CrypticSessionBase` gives the same command to the constructor and to the call. Any code outside this program that relied on repeating the last command would notice the difference, and that is the difference being asked for.

Tests should record the command that reaches the terminal call. The main case builds with "A", sends "B", then runs each call that takes no command and expects "A" every time, in both forms. A second passes null to the asynchronous overload and expects "A", then repeats a call without a command to show nothing was wiped. A third sends two explicit commands in a row on an instance built without one and expects them unchanged and in order. The documentation comments need rewriting along with the code, because the present ones describe the carry-over and the mismatch between the two forms, and neither will be true any longer.

@@ -7,23 +7,30 @@
 	using webservices.travelport;
 
 	/// <summary>
-	/// Testing command that updates session timer in Travelport GDS.
+	/// Sends a terminal command to Travelport GDS. Also serves as a testing command that updates the session timer.
 	/// </summary>
+	/// <remarks>
+	/// Each call sends the command passed to it, or the constructor's command when it passes none.
+	/// A command passed to one call does not carry over to the next.
+	/// </remarks>
 	public class CrypticCustomCommand : CrypticFunctionBase
 	{
 		/// <summary>
-		/// Shared by every call on this instance. The overloads below overwrite it, so the last
-		/// command set is reused by later calls that pass none.
+		/// Command given to the constructor, null when there was none. Sent by every call that
+		/// passes no command of its own.
 		/// </summary>
-		private string _command;
+		private readonly string _defaultCommand;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="session">Session the commands are sent through.</param>
+		/// <param name="command">Default command, sent by calls that pass none.</param>
+		/// <param name="hasChanges">True to register the function as a write, false as a read.</param>
 		public CrypticCustomCommand(UapiSessionBase session, string command = null, bool hasChanges = false)
 			: base(command ?? "CrypticCustomCommand", hasChanges ? GdsFunctionTypeEnum.Write : GdsFunctionTypeEnum.Read, session, true)
 		{
-			_command = command;
+			_defaultCommand = command;
 		}
 
 		/// <summary>
@@ -35,61 +42,66 @@
 		}
 
 		/// <summary>
-		/// Octopus=GDS function.
+		/// Tests the session by sending the constructor's command, whatever was sent before.
 		/// </summary>
 		/// <param name="context">User context.</param>
 		/// <param name="sessionToken">Current session token.</param>
-		/// <returns></returns>
+		/// <returns>True when a response came back.</returns>
 		public bool Test(DataContext context, string sessionToken)
 		{
 			// True whenever any response came back, whatever the host screen says.
-			var answer = CallTerminalCommand(context, sessionToken, _command);
+			var answer = CustomCommand(context, sessionToken);
 			return answer != null;
 		}
 
 		/// <summary>
-		/// Octopus=GDS function.
+		/// Tests the session by sending the constructor's command, whatever was sent before.
 		/// </summary>
 		/// <param name="context">User context.</param>
 		/// <param name="sessionToken">Current session token.</param>
-		/// <returns></returns>
+		/// <param name="ct">Cancellation token.</param>
+		/// <returns>True when a response came back.</returns>
 		public async Task<bool> TestAsync(DataContext context, string sessionToken, CancellationToken ct)
 		{
-			var resp = await CallTerminalCommandAsync(context, sessionToken, _command, ct).ConfigureAwait(false);
+			var resp = await CustomCommandAsync(context, sessionToken, ct).ConfigureAwait(false);
 			return resp != null;
 		}
 
 		/// <summary>
-		/// Sends new command
+		/// Sends the given command, or the constructor's command when none is given.
 		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="sessionToken"></param>
-		/// <param name="command"></param>
-		/// <returns></returns>
+		/// <param name="context">User context.</param>
+		/// <param name="sessionToken">Current session token.</param>
+		/// <param name="command">Command for this call only; null sends the constructor's command.</param>
+		/// <returns>Terminal response.</returns>
 		public string[] CustomCommand(DataContext context, string sessionToken, string command = null)
 		{
-			// Passing null repeats the previously stored command.
-			_command = command ?? _command;
-			var dd = CallTerminalCommand(context, sessionToken, _command);
-			return dd;
+			return CallTerminalCommand(context, sessionToken, command ?? _defaultCommand);
 		}
 
 		/// <summary>
-		/// Sends new command
+		/// Sends the constructor's command.
 		/// </summary>
+		/// <param name="context">User context.</param>
+		/// <param name="sessionToken">Current session token.</param>
+		/// <param name="ct">Cancellation token.</param>
+		/// <returns>Terminal response.</returns>
 		public Task<string[]> CustomCommandAsync(DataContext context, string sessionToken, CancellationToken ct)
 		{
-			return CallTerminalCommandAsync(context, sessionToken, _command, ct);
+			return CustomCommandAsync(context, sessionToken, null, ct);
 		}
 
 		/// <summary>
-		/// Sends new command
+		/// Sends the given command, or the constructor's command when it is null.
 		/// </summary>
+		/// <param name="context">User context.</param>
+		/// <param name="sessionToken">Current session token.</param>
+		/// <param name="command">Command for this call only; null sends the constructor's command.</param>
+		/// <param name="ct">Cancellation token.</param>
+		/// <returns>Terminal response.</returns>
 		public Task<string[]> CustomCommandAsync(DataContext context, string sessionToken, string command, CancellationToken ct)
 		{
-			// Unlike the synchronous overload, a null command here replaces the stored one.
-			_command = command;
-			return CallTerminalCommandAsync(context, sessionToken, _command, ct);
+			return CallTerminalCommandAsync(context, sessionToken, command ?? _defaultCommand, ct);
 		}
 	}
 }
